DBAccess can only run statements whose results are thrown away. ExecCmd calls ExecuteNonQuery, so any code that needs to read from the database has to bypass the class. That means building its own command, binding it to the right transaction and repeating the @p0, @p1 parameter convention, which is easy to get wrong. DBAccess should also support reads: one call that returns a single value, and one that returns a full result set. Both should use the same positional parameters, the same current transaction and the same error wrapping as ExecCmd, and ExecCmd itself must behave exactly as it does now.

Today the class has one way to talk to the database. ExecCmd creates a command on myConnection and binds it to myTransaction. It sets the text, and for each position i in valores it adds a parameter named "@p" + i. It then calls ExecuteNonQuery and, if a DbException comes out, rethrows it as an InvalidOperationException carrying the provider message, with the original kept as InnerException. Whatever the statement returns is discarded, and the method returns void.

That is the gap. Inside a transaction a caller often needs to read something: a freshly generated key, a count used in a check, or the rows it is about to change. Nothing here allows that. A caller who wants to read has to go around DBAccess. It has no access to myTransaction, which is private, so its command cannot join the open transaction. On most providers that means the read either fails, because a command on a connection with a pending transaction must carry it, or runs outside the unit of work. Fixing that properly belongs in this class, which owns both the connection and the transaction.

I want two read operations. ExecScalar returns the first column of the first row. ExecQuery returns the whole result as a DataTable. Both take a command string and params object[] valores, just like ExecCmd, so the placeholder rule (valores[0] binds @p0, valores[1] binds @p1) is the same everywhere. A DataTable fits because it is in System.Data, which is already imported, and because it is fully loaded before the method returns. Handing back a live DbDataReader would leave the reader open on the shared connection. On providers without multiple active result sets, the next ExecCmd in the same transaction would then fail until the caller remembered to close it. Loading eagerly avoids that trap, at the cost of holding the rows in memory, which is acceptable for the sizes this kind of manager usually reads.

The command setup is the part that must not drift between the three methods: transaction binding, text, and positional parameters. Copying that loop into each new method would invite the day when one of them names parameters differently. So I move it into a private CreateCommand(comando, valores) that returns a prepared DbCommand, and ExecCmd, ExecScalar and ExecQuery all use it inside their own using block. Each method keeps its own try/catch around execution. This keeps the wrapping of DbException in InvalidOperationException identical and keeps other exceptions passing through unchanged, as the existing comment promises. The comment about binding to the transaction begun last moves with the code into the helper, where it stays true.

One detail of the helper deserves care. ExecCmd used to create the command in a using statement, so if building a parameter threw, the command was still disposed. Once creation lives in a helper, the using only starts after the helper returns. I therefore catch inside the helper, dispose the half-built command and rethrow, so no exception path leaks a command and the exception the caller sees is the same as before.

For ExecScalar the question is what to return for "nothing". ExecuteScalar gives null when there are no rows and DBNull.Value when the first cell holds SQL NULL. Callers in C# almost always test for null, and a stray DBNull tends to surface as an invalid cast far from its cause. I fold both cases into null and say so in the doc comment. The numeric type of a scalar stays whatever the provider reports, and I do not convert it.

For ExecQuery the reader is wrapped in its own using, so it is closed before the method returns, and the DbException catch covers both ExecuteReader and the reads that DataTable.Load performs. A failure halfway through the rows is therefore wrapped in the same way as a failure at execution. An exception thrown by DataTable itself is not a DbException and passes through unchanged, following the same rule ExecCmd already follows.

Here are two examples. ExecCmd("SELECT COUNT(*) FROM Pedido WHERE Status = @p0", "A") today runs the statement and returns nothing, so the count is lost. With the new ExecScalar and the same arguments, it runs with @p0 = "A" inside the current transaction and returns the count as a boxed integer. For ExecScalar("SELECT Obs FROM Pedido WHERE Id = @p0", 7): if row 7 does not exist, the result is null; if it exists with Obs NULL, the result is also null rather than DBNull.Value; if it holds text, that string comes back. ExecQuery("SELECT Id, Obs FROM Pedido WHERE Status = @p0", "A") returns a DataTable with the columns Id and Obs and one row per matching order, or an empty table with those columns when nothing matches.

Some things stay as they are. ExecCmd has the same signature and the same exception behaviour, so the manager that builds DBAccess from its connection and exposes it as MyDBAccess keeps working without change. Like ExecCmd, the new methods do not open the connection themselves. They are meant for use between BeginTransaction and CommitTransaction or UnCommitTransaction, and the class summary now says that reads run in the same transaction. Called before BeginTransaction on a closed connection, they fail the same way ExecCmd does today.

Tests should cover the following against a real or in-memory provider. ExecScalar returns null both for no rows and for a NULL cell. ExecQuery returns all matching rows, and an empty table with correct columns when none match. Parameters bind by position for several values. A read inside a transaction sees a row inserted by ExecCmd earlier in the same transaction and not yet committed. A syntax error in either read surfaces as InvalidOperationException whose InnerException is the provider's DbException. Running ExecCmd immediately after ExecQuery on the same transaction still succeeds, which confirms the reader was closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one connection and at most one current transaction. Callers pair BeginTransaction with
-    /// CommitTransaction or UnCommitTransaction.
+    /// CommitTransaction or UnCommitTransaction. Commands and reads (ExecCmd, ExecScalar, ExecQuery)
+    /// all run in that transaction and share the @p0, @p1... parameter convention.
     /// </summary>
     public class DBAccess
     {
@@ -47,21 +48,8 @@
         public void ExecCmd(string comando, params object[] valores)
         {
             #region Lógica
-            using (DbCommand myCommand = myConnection.CreateCommand())
+            using (DbCommand myCommand = CreateCommand(comando, valores))
             {
-                // Binds the command to the transaction begun last. Before BeginTransaction this is
-                // null.
-                myCommand.Transaction = myTransaction;
-                myCommand.CommandText = comando;
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    DbParameter myParameter = myCommand.CreateParameter();
-                    // Names follow position: valores[0] binds @p0, valores[1] binds @p1.
-                    // Placeholders and values are not checked against each other here.
-                    myParameter.ParameterName = "@p" + i;
-                    myParameter.Value = valores[i];
-                    myCommand.Parameters.Add(myParameter);
-                }
                 try
                 {
                     myCommand.ExecuteNonQuery();
@@ -70,6 +58,57 @@
                 {
                     // Only DbException is wrapped, keeping the original as InnerException. Other
                     // exceptions pass through unchanged.
+                    throw new InvalidOperationException(ex.Message, ex);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Executa a consulta dentro da transação aberta e devolve a primeira coluna da primeira linha.
+        /// </summary>
+        /// <returns>O valor lido, ou null quando não há linha ou o valor é nulo no banco</returns>
+        /// <exception cref="InvalidOperationException">O banco de dados recusou o comando</exception>
+        public object ExecScalar(string comando, params object[] valores)
+        {
+            #region Lógica
+            using (DbCommand myCommand = CreateCommand(comando, valores))
+            {
+                try
+                {
+                    object resultado = myCommand.ExecuteScalar();
+                    return resultado == DBNull.Value ? null : resultado;
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(ex.Message, ex);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Executa a consulta dentro da transação aberta e devolve todas as linhas já carregadas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">O banco de dados recusou o comando</exception>
+        public DataTable ExecQuery(string comando, params object[] valores)
+        {
+            #region Lógica
+            using (DbCommand myCommand = CreateCommand(comando, valores))
+            {
+                try
+                {
+                    DataTable myTable = new DataTable();
+                    // The reader is closed before returning, so the connection is free for the next
+                    // command in the same transaction.
+                    using (DbDataReader myReader = myCommand.ExecuteReader())
+                    {
+                        myTable.Load(myReader);
+                    }
+                    return myTable;
+                }
+                catch (DbException ex)
+                {
                     throw new InvalidOperationException(ex.Message, ex);
                 }
             }
@@ -92,6 +131,38 @@
             myTransaction?.Rollback();
             #endregion
         }
+
+        /// <summary>
+        /// Cria um comando ligado à transação aberta, com os valores nos parâmetros @p0, @p1...
+        /// </summary>
+        private DbCommand CreateCommand(string comando, object[] valores)
+        {
+            #region Lógica
+            DbCommand myCommand = myConnection.CreateCommand();
+            try
+            {
+                // Binds the command to the transaction begun last. Before BeginTransaction this is
+                // null.
+                myCommand.Transaction = myTransaction;
+                myCommand.CommandText = comando;
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    DbParameter myParameter = myCommand.CreateParameter();
+                    // Names follow position: valores[0] binds @p0, valores[1] binds @p1.
+                    // Placeholders and values are not checked against each other here.
+                    myParameter.ParameterName = "@p" + i;
+                    myParameter.Value = valores[i];
+                    myCommand.Parameters.Add(myParameter);
+                }
+            }
+            catch
+            {
+                myCommand.Dispose();
+                throw;
+            }
+            return myCommand;
+            #endregion
+        }
         #endregion
     }
 }
